The connectivity store keeps only the three most recent batches of check results, and that limit is fixed in the code. Anyone who wants a longer history for the dashboard, for example to see whether a URL has been failing for a while, has no way to get one. Anyone who only cares about the latest batch cannot shrink the history either. The number of retained batches should be adjustable at runtime, and three should stay the default. Lowering the limit should take effect on the results already held, and nonsensical values should be refused. Saved store files must stay as they are.

At present `AddResult` takes its lock on `StoreLock` and adds the new batch under `DateTime.Now`. It then runs `while (Results.Count > 3)`, removing `Results.Keys.Min()` each time. The retention limit is therefore the literal 3, and only that loop enforces it. The comment above the loop states the same number, but the class header does not. Nothing outside the class can change how much history the store holds, although the rest of the store's behaviour is exposed as settable properties, such as `Frequency`.

I want a settable limit with the same semantics as today: after any `AddResult`, at most that many batches remain, and the oldest go first. The default must stay 3. The API code and the command processor both read `Store.Results` and call `AddResult`, and their behaviour must not change unless someone opts in to a different limit.

The store is plainly a set of settings plus state, so an integer property on the store is the natural place for the limit. The code also suggests two alternatives. One is a constructor parameter. But the store is built by a parameterless chain (`this(null)`), and `SimpleStore.Load` almost certainly builds it through reflection or deserialization, so a constructor argument would never be supplied on the load path. The other is an argument to `AddResult`. That would push the decision onto every caller, and the API and the commands could disagree on it. A single property on the shared store avoids both problems.

Persistence needs some thought. `Frequency` and `ConfigVersion` are serialized, but the store's stored format is something saved files rest on. I do not want to add a field to it. I therefore mark the new property `[JsonIgnore]`, like `FrequencyTimeSpan` and `StoreLock`. It becomes a runtime setting that a caller applies after `Load`, typically from the module's configuration. Loaded stores still pass through the constructor, which probably happens inside `SimpleStore.Load`, so they start at the default of 3. Saved files neither gain nor lose anything.

Lowering the limit raises the question of batches already held. If the setter only stored the number, a store holding 3 batches with its limit set to 1 would keep all 3 until the next `AddResult`. That is surprising for anything reading `Results` in between, and the API iterates over `Results` under the lock. So the setter takes `StoreLock` and trims right away. To avoid duplicating the loop, I move the trimming into a private helper used by both `AddResult` and the setter. The helper assumes the caller already holds the lock. Both call sites do: `AddResult` is inside its `lock (StoreLock)` block, and the setter takes the lock itself. The monitor is reentrant, so a caller that already holds `StoreLock` and sets the property does not deadlock.

Validation: a limit of 0 or less would make every `AddResult` discard its own batch at once. `Results.Count > 0` would remove the only key, so the store could never hold results. That is almost certainly a configuration mistake, not an intent, so the setter throws `ArgumentOutOfRangeException` for values below 1. It throws before taking the lock, so the store is left untouched. Raising the limit needs no trimming. The helper's loop condition is simply false, and older batches are no longer evicted until the new limit is reached.

Initialization order in the constructor matters. The setter locks `StoreLock`, which is assigned in the constructor only after `Instance = this` and the collection setup. To avoid any dependence on that order, the constructor writes the backing field directly with a new `DEFAULT_MAX_RESULT_BATCHES` constant, right after `StoreLock` is created. The constant sits next to `CONNECTIVITY_KEY` and replaces the bare 3, so the default is named in one place.

Two examples show the effect. With the defaults, four successive `AddResult` calls leave `Results.Count` at 3 today and still 3 afterwards: the fourth pushes the count to 4, and the helper removes the minimum key once. If a caller sets `MaxResultBatches` to 5 and then adds five batches, all five are kept, where the current loop would have cut back to 3 after the fourth. If the store holds 3 batches and the limit is set to 1, the two oldest keys are removed during the setter itself, and only the newest batch remains. Setting the limit to 0 throws, and the 3 batches stay as they were.

Some things stay as they are. `AddResult` still throws from `Dictionary.Add` on a duplicate timestamp, which I leave alone because it is unrelated. `Clear` is unchanged. Callers that write to `Results` directly bypass the limit, as they already bypass the hard-coded 3 today. The comment inside `AddResult` names the fixed 3 and the header does not mention the limit, so I reword both: the header gives the default, names the setting and mentions that changing it shares the store's lock, and the inline comment describes the limit in terms of the property.

Tests should cover the following. A default-constructed store keeps exactly 3 after four adds. A raised limit keeps more batches, and the oldest key is the one evicted. Lowering the limit trims existing results immediately and keeps the newest keys. A value of 0 or a negative value throws and leaves both `Results` and the limit unchanged. Serializing the store does not emit the new property. Because adds in quick succession can collide on `DateTime.Now`, such a test should wait between adds or check key ordering rather than rely on tight loops.

@@ -1,7 +1,8 @@
 /*
  * Holds the connectivity settings (check frequency, URL entries, config version) and the latest
- * check results in a shared SimpleStore. Each new store becomes the shared Instance, and AddResult
- * and Clear share one lock.
+ * check results (three batches unless MaxResultBatches is changed at runtime) in a shared
+ * SimpleStore. Each new store becomes the shared Instance, and AddResult, Clear and changes to
+ * MaxResultBatches share one lock.
  */
 using Newtonsoft.Json;
 using Tallavel.Storage;
@@ -15,7 +16,9 @@
     public class ConnectivityStore : SimpleStore
     {
         const string CONNECTIVITY_KEY = "connectivity_module";
+        const int DEFAULT_MAX_RESULT_BATCHES = 3;
         private static ConnectivityStore _instance;
+        private int _maxResultBatches;
 
         /// <summary>
         /// Loads from file if necessary, otherwise constructs
@@ -48,6 +51,29 @@
         [JsonIgnore]
         public Mutex StoreLock { get; private set; }
 
+        /// <summary>
+        /// How many result batches are kept; the oldest are dropped first.
+        /// Must be at least 1. Lowering it trims the batches already held.
+        /// This is a runtime setting and is not saved with the store.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxResultBatches
+        {
+            get { return _maxResultBatches; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one result batch must be kept.");
+                }
+                lock (StoreLock)
+                {
+                    _maxResultBatches = value;
+                    TrimResults();
+                }
+            }
+        }
+
         public ConnectivityStore() : this(null) { }
 
         public ConnectivityStore(string path) : base(path)
@@ -60,6 +86,7 @@
             UrlList = new List<ConnectivityEntry>();
             Results = new Dictionary<DateTime, IList<ConnectivityResult>>();
             StoreLock = new Mutex();
+            _maxResultBatches = DEFAULT_MAX_RESULT_BATCHES;
 
             ConfigVersion = -1;
         }
@@ -71,12 +98,21 @@
                 // Each batch is keyed by the current local time, and Dictionary.Add throws if that
                 // exact timestamp is already present.
                 Results.Add(DateTime.Now, results);
-                // Only the three newest batches are kept: a fourth makes Count 4, so the oldest
-                // key is removed, leaving 3.
-                while (Results.Count > 3)
-                {
-                    Results.Remove(Results.Keys.Min());
-                }
+                // Only the newest MaxResultBatches batches are kept: with the default of 3, a fourth
+                // makes Count 4, so the oldest key is removed, leaving 3.
+                TrimResults();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest batches until no more than MaxResultBatches remain.
+        /// Callers must hold StoreLock.
+        /// </summary>
+        private void TrimResults()
+        {
+            while (Results.Count > _maxResultBatches)
+            {
+                Results.Remove(Results.Keys.Min());
             }
         }
 
